Local properties can hold text, a bool, an int or a long, and nothing else. Code that wants to remember a fractional number or a point in time on the device has to turn it into text or a whole number itself, and choose the format itself. Text made under one regional setting can then be misread under another.

Please let local properties store and return doubles and date-times directly, in the same style as the existing typed ones. Values must survive a change of device culture. Existing implementers and callers of the settings contract must keep compiling unchanged.

The local property part of the contract has four typed pairs: GetLocalProperty and SetLocalProperty for strings, then the bool, int and long variants. Deleting goes by key or by key prefix. There is no pair for a fractional number and none for a date-time, so a caller holding either must convert it before the store will take it.

That conversion is easy to get wrong. Suppose a caller keeps 2.5 by calling ToString() and passing the result to SetLocalProperty. Under a German culture the text is "2,5". If the device later runs under an English culture, a plain double.Parse accepts the comma as a group separator and gives 25. Nothing fails; the number is simply ten times too large. With dates, day and month can swap in the same quiet way.

The direct answer would be two more pairs of members on ISetting. I decide against that because Setting implements the interface, and a new abstract member would stop it compiling until it grew matching methods. Any other implementer, such as a test double, would probably break too. Default bodies inside the interface would avoid this, but they need a language version and runtime support that I would have to confirm for every platform the app targets.

Extension methods on ISetting fit better. They need nothing from the implementer beyond GetLocalProperty and SetLocalProperty, which it already has, and at the call site they read like the existing methods. The class sits in the xpulsar namespace, so code in that namespace finds it without a new using. If Setting ever declares a method with the same signature, the instance method wins for calls made through Setting, which is harmless.

The getters keep the shape of the family: key in, value by ref, bool out. The header says that whatever is not written keeps the caller's value, and I want that to hold here as well. So each getter parses into a local variable and copies it to value only once the lookup and the parse have both succeeded. A missing key or unreadable text returns false and leaves the caller's initial value alone. Passing the ref straight to TryParse as an out argument would overwrite it with zero on failure, which is exactly what the contract warns callers they need not expect.

For doubles I write with the G17 format and the invariant culture, and read with NumberStyles.Float and the same culture. Seventeen significant digits are enough to bring back the same number, whereas the default format on older runtimes stops at fifteen and can lose the tail. So 2.5 is stored as "2.5" whatever the device culture, and 0.1 becomes "0.10000000000000001", which is ugly but parses back to precisely 0.1.

NumberStyles.Float matters for a second reason: it does not allow group separators. If a key already holds "2,5" from a caller's own conversion, GetLocalDoubleProperty returns false instead of inventing 25. A caller that starts out with 1.0 still has 1.0 afterwards and can tell from the result that nothing usable was found. I prefer that to guessing which culture wrote the text.

For date-times I use the round-trip format "o" with the invariant culture, and read it with TryParseExact and DateTimeStyles.RoundtripKind. Half past two in the afternoon on 5 March 2024, in UTC, is stored as "2024-03-05T14:30:00.0000000Z" and comes back as the same instant with Kind set to Utc. Unspecified values stay unspecified. A local value carries its offset, so after a time zone change it comes back as the same instant expressed in the new zone. A bare "2024-03-05" is not in that format, so the getter returns false.

Storing ticks through SetLocalInt64Property would be another way to keep a date, since the long pair already exists. It would lose the Kind, though, and a reader could not tell a UTC value from a local one without a convention of its own. Converting everything to UTC first is also possible, but it would treat unspecified values as local without saying so. Text in the round-trip format avoids both and stays readable when someone inspects the store.

Deletion needs no new method. Each double or date-time sits as one string under exactly the key the caller gave, with no suffix or companion entry, so DeleteLocalProperty and DeleteLocalPropertyPrefix address it like any other string. The setters return whatever SetLocalProperty returns. What a typed read does with a key that was written as another type depends on the implementation and still has to be checked; I expect callers to keep one type per key, as they presumably do with the int and bool pairs.

The existing declarations keep their signatures, so current calls resolve as before. The comments do need attention: the summaries above the local getters and setters should point to the two additional types, otherwise someone reading only the interface will conclude that they are unsupported. The file header should say why these methods live outside the interface, so that nobody moves them in and breaks the implementers by accident. The only new import is System.Globalization.

Tests can use a small ISetting fake backed by a dictionary. They should store 0.1, a negative number and double.MaxValue and read each back equal, and store 2.5 under a German culture and read it under an English one. For dates they should check both the instant and the Kind for UTC and unspecified values. The failure cases matter as much: a missing key, "2,5" read as a double and "2024-03-05" read as a date-time must each return false with the initial value untouched. A final test should delete a stored double by its key and see the getter report false.

@@ -5,9 +5,12 @@
  * the caller must initialize that variable first. Whatever the implementation does not write keeps
  * the caller's value. Several methods declare optional parameters; for calls made through this
  * interface those defaults come from these declarations, not from the implementing class.
+ * Local properties of type double and DateTime are extension methods at the end of this file, built
+ * on the string local properties, so that implementing classes need no members for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garnovia;
 using xpulsar.Util;
 using Xamarin.Forms;
@@ -49,7 +52,7 @@
         string GetFormattedSetting(string settingFormat, string sobjectType, string recordTypeId);
         /// <summary>
         /// Local properties have their own get, set and delete methods, apart from the Get*Setting
-        /// family.
+        /// family. Getters for double and DateTime are in <see cref="LocalPropertyExtensions"/>.
         /// </summary>
         bool GetLocalProperty(string key, ref string value);
         bool GetLocalBoolProperty(string key, ref bool value);
@@ -57,11 +60,16 @@
         bool GetLocalInt64Property(string key, ref long value);
         /// <summary>
         /// The setters take values directly and return bool, while the matching getters use ref.
+        /// Setters for double and DateTime are in <see cref="LocalPropertyExtensions"/>.
         /// </summary>
         bool SetLocalProperty(string key, string value);
         bool SetLocalBoolProperty(string key, bool value);
         bool SetLocalIntProperty(string key, int value);
         bool SetLocalInt64Property(string key, long value);
+        /// <summary>
+        /// Deletes by exact key. Double and DateTime values occupy a single key each, so this
+        /// covers them too.
+        /// </summary>
         bool DeleteLocalProperty(string key);
         /// <summary>
         /// Deletes by key prefix rather than by exact key.
@@ -249,4 +257,61 @@
         void UpdateLoggingLevel();
         HashSet<string> GetFSLToolbarItemsVisibleSet(string sobjectType, string recordTypeId);
     }
+
+    /// <summary>
+    /// Local properties of type double and DateTime for any ISetting. Each value is kept as
+    /// culture-independent text under the given key, through the string local properties.
+    /// </summary>
+    public static class LocalPropertyExtensions
+    {
+        // 17 significant digits are enough to read back the same double.
+        private const string DoubleFormat = "G17";
+        // Round-trip format: keeps full precision and the DateTime's Kind.
+        private const string DateTimeFormat = "o";
+
+        /// <summary>
+        /// Returns false and leaves value as it is when the key is missing or its text is not a
+        /// culture-independent number.
+        /// </summary>
+        public static bool GetLocalDoubleProperty(this ISetting setting, string key, ref double value)
+        {
+            string text = null;
+            double parsed;
+            if (!setting.GetLocalProperty(key, ref text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        public static bool SetLocalDoubleProperty(this ISetting setting, string key, double value)
+        {
+            return setting.SetLocalProperty(key, value.ToString(DoubleFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns false and leaves value as it is when the key is missing or its text is not in
+        /// the round-trip format. Utc and Unspecified values come back as stored; a Local value
+        /// comes back as the same instant in the device's current time zone.
+        /// </summary>
+        public static bool GetLocalDateTimeProperty(this ISetting setting, string key, ref DateTime value)
+        {
+            string text = null;
+            DateTime parsed;
+            if (!setting.GetLocalProperty(key, ref text)
+                || !DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        public static bool SetLocalDateTimeProperty(this ISetting setting, string key, DateTime value)
+        {
+            return setting.SetLocalProperty(key, value.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+        }
+    }
 }
